Enemies can linger in the auto-aim target list after they should have left it. Switching auto-aim off while head-shoot mode is on forgets that the enemy is listed without taking it out, so switching it back on adds the same enemy a second time. An enemy that dies while auto-aim is off is never taken out at all. Either way, auto-aim can keep aiming at a dead or duplicated enemy. Each enemy should appear in the list at most once, leave it whenever auto-aim is off, and always leave it when it dies.

The `isadd` flag is meant to mirror whether this object sits in `autoAim.EnemiesList`. The in-view branch honours that. When the enemy comes into view within 50 units it adds itself only if `isadd` is false. When it leaves view it removes itself only if `isadd` is true. Two other places break the pairing.

The first is at the top of `Update`. When `isAutoHeadShoot` is true and `isAutoAim` is false, the code sets `isadd=false` and does not remove anything from the list. Its comment says this lets the enemy be added again once auto-aim comes back. That is what happens, but the old entry is still there. Take one enemy E that is listed, so `isadd` is true and the list is [E]. Auto-aim goes off in head-shoot mode, which leaves `isadd` false and the list [E]. Auto-aim comes back on with E still in view, and the `!isadd` check adds it again, giving [E, E]. When E dies, the death branch calls `Remove(this)`. List.Remove takes out only the first match, so [E] is left and a dead enemy stays a candidate target.

The second is the death branch. It removes the enemy only under `if(GameManager.Instance.isAutoAim)`. Suppose auto-aim is off without head-shoot mode, so `isadd` stays true and E stays in the list. If E dies then, removal is skipped and nothing else ever removes it, because every later frame has `isDead` true and the in-view branch needs `!isDead`. E stays in the list for good, even after a civilian is destroyed two seconds later.

The cause in both cases is that the list and the flag are changed in separate places, and some of those places change one without the other. The clean fix is to change them together only. I'll put the guarded add into one small method and the guarded remove into another, and make every path go through them. Each method flips `isadd` and updates the list in the same step, then calls `Checkmindistance` as the current code does. Afterwards `isadd` is true exactly when the object is in the list. A one-line comment on the field says so, and the comment about avoiding duplicates moves onto the helpers, where it still holds.

At the top of `Update` I'll call the remove helper whenever `GameManager.Instance.isAutoAim` is false, without requiring `isAutoHeadShoot`. Keeping the head-shoot condition would leave the second case open, because an enemy that stays listed while auto-aim is off can still die unremoved. The alternative fix, removing the enemy only at death, would not be enough. Auto-aim being off is exactly when the in-view branch stops running, so nothing else would take the enemy out. Removing it as soon as auto-aim is off means that when auto-aim returns, the in-view branch adds it back exactly once if it is visible and near.

In the death branch I'll replace the `isAutoAim`-guarded removal with an unconditional call to the remove helper. It leaves the list whatever the auto-aim setting is now, and it is a no-op if the enemy was never listed. One difference shows: `Checkmindistance` used to run on every death while auto-aim was on, even for an enemy that was never in the list. Now it runs only when the list actually changes. Since the list is what it works from, skipping it when nothing changed should be harmless.

The in-view branch keeps its behaviour and just calls the two helpers. The in-view test, the 50-unit limit and the `isDead`/`isAutoAim` conditions around it stay as they are.

With the fix, the first example goes like this. Auto-aim off in head-shoot mode empties the list and clears `isadd`. Turning it back on gives [E]. Death gives []. In the second example, E is removed on the first frame that auto-aim is off, so the later death finds `isadd` false and does nothing, and the list stays [].

One point needs care. The remove helper now calls `Checkmindistance` when auto-aim is switched off. Before, that call only happened while auto-aim was on or at a death with auto-aim on. `AutoAimScript` probably just recomputes its nearest target from the list, which is harmless with auto-aim off, but that still has to be checked. `autoAim` comes from `FindObjectOfType` in `Start`, and nothing here changes its lifetime. Enemies whose own `isAutoAim` is false never reach the add path, so for them `isadd` stays false and every removal is a no-op.

A test should toggle `GameManager.Instance.isAutoAim` off and back on with head-shoot mode on while an enemy is in view, and check that the enemy appears once in `EnemiesList`. It should also kill an enemy while auto-aim is off, with head-shoot mode on and with it off, and check that the enemy is absent afterwards. A plain death with auto-aim on should still leave the list empty.

@@ -15,6 +15,8 @@
 	public Renderer merender;
 
 	public bool isAutoAim;
+	// True exactly while this object is in autoAim.EnemiesList; only AddToAutoAim and
+	// RemoveFromAutoAim change it.
 	bool isadd;
 	AutoAimScript autoAim;
 	public Transform target;
@@ -51,9 +53,10 @@
 	// Update is called once per frame
 	void Update () {
 
-		if(GameManager.Instance.isAutoHeadShoot && !GameManager.Instance.isAutoAim){
-			// Clearing isadd lets the enemy be added again once auto-aim is switched back on.
-			isadd=false;
+		if(!GameManager.Instance.isAutoAim){
+			// Leaving the list while auto-aim is off keeps isadd and the list in step, so the enemy
+			// is added exactly once again when auto-aim is switched back on.
+			RemoveFromAutoAim();
 		}
 
 
@@ -70,10 +73,8 @@
 		if (isDead && isOnce) {
 			// Cleared first so the death branch runs once per death.
 			isOnce=false;
-			if(GameManager.Instance.isAutoAim){
-				autoAim.EnemiesList.Remove(this);
-				autoAim.Checkmindistance();
-			}
+			// Leaves the list whatever the auto-aim setting is now, so no dead enemy stays a target.
+			RemoveFromAutoAim();
 			if(this.gameObject.tag!="Civilian"){
 				this.gameObject.GetComponent<TerrorBehaviour1>().enabled=false;
 
@@ -120,24 +121,31 @@
 			// edge.
 			bool inview=ScreenPos.z >0 && ScreenPos.x >0.05f && ScreenPos.x <0.95f && ScreenPos.y >0 && ScreenPos.y <1;
 			if(inview && Distance<=50f){
-				// isadd makes each add and remove happen once per enter or leave, so the list
-				// holds no duplicates.
-				if(!isadd){
-					isadd=true;
-					autoAim.EnemiesList.Add(this);
-					autoAim.Checkmindistance();
-				}
+				AddToAutoAim();
 			}else{
-				if(isadd){
-					isadd=false;
-					autoAim.EnemiesList.Remove(this);
-					autoAim.Checkmindistance();
-				}
-
+				RemoveFromAutoAim();
 			}
 		}
 	}
 	bool dieCorroutine;
+
+	// isadd makes each add and remove happen once per enter or leave, so the list holds no
+	// duplicates and Remove always takes out the only entry.
+	void AddToAutoAim(){
+		if(!isadd){
+			isadd=true;
+			autoAim.EnemiesList.Add(this);
+			autoAim.Checkmindistance();
+		}
+	}
+
+	void RemoveFromAutoAim(){
+		if(isadd){
+			isadd=false;
+			autoAim.EnemiesList.Remove(this);
+			autoAim.Checkmindistance();
+		}
+	}
 	
 	IEnumerator EnemDead(){
 		yield return new WaitForSeconds(.8f);
